Closing the buy-level popup looks wrong. The dark backdrop first jumps to full darkness, however far the opening fade had got. The panel is then switched off while the backdrop is still about 40% dark, so the darkness pops away instead of fading out. Pressing close a second time before the panel disappears restarts the backdrop fade and replays the background's exit tween. The close should fade smoothly from the backdrop's current darkness to clear, finish exactly as the panel is hidden, and ignore extra close requests while it is already closing.

Today the backdrop fade runs on two booleans, `startImageBlackout` and `removeImageBlackout`, plus a shared `elapsedTime` that each phase resets. `Update` checks the two flags in turn. The fade-in uses the alpha formula `elapsedTime * 200f / 255`. The fade-out uses `(200 - elapsedTime * 200f) / 255`. Both advance by `Time.deltaTime / .5f`, so both are written to take half a second.

The close path is `PlayRemoveAnim`, which starts the `StartRemovePanel` coroutine. The coroutine sets the colour to 200/255 and flips the flags. It starts the background's `TweensUI` remove animation, waits 0.3 seconds and deactivates the object. The main menu reaches this through `PlayRemoveAnim` on the popup's component, so that method is the contract I have to keep.

This gives three visible faults. First, the fade-out always starts from 200/255. If the user closes 0.25 seconds after opening, the fade-in stands at elapsedTime 0.5 and alpha 100/255. The close then snaps the backdrop up to 200/255 before fading it back down, so it gets darker just as the popup is leaving.

Second, the fade-out is designed for 0.5 seconds, but the object is switched off after 0.3. The existing comment admits this: at deactivation `elapsedTime` is about 0.6 and the alpha about 80/255. The remaining darkness simply disappears in one frame.

Third, nothing stops a second close. Each call to `PlayRemoveAnim` starts another coroutine. A second tap during the 0.3 seconds resets `elapsedTime`, forces the alpha back to 200/255, replays the background tween and schedules a second `SetActive(false)`.

I considered the smallest fix: capture `image.color.a` in `StartRemovePanel` and change the divisor in the remove branch. That would still leave two nearly identical branches, each with its own hard-coded start and end value. The start value of the fade-out would then have to live in another field anyway. Both phases do the same thing: they move the alpha from one value to another over a duration. So I am replacing the two flags with one fade description: `fadeFrom`, `fadeTo`, `fadeDuration` and a `fading` flag. A small `StartFade` method sets all of them and resets `elapsedTime`.

`Update` then has a single path. It returns early when nothing is fading. Otherwise it advances `elapsedTime` by `Time.deltaTime / fadeDuration` and lerps between the two alphas with the progress clamped to 0..1. Once `elapsedTime` reaches 1, it stops. The old code snapped to the exact target after the last frame, because that frame could push `elapsedTime` past 1. Clamping the progress gives the same exact landing without a separate assignment, and I am moving the comment to say so.

The magic numbers 200f/255 and 1f/255 appear in several places. I am naming them `ShownAlpha` and `HiddenAlpha`, with `FadeInDuration` at 0.5 and `FadeOutDuration` at 0.3. The fade-in keeps its half second and its 1/255 to 200/255 range, so opening looks exactly as before.

For the fade-out I am using the coroutine's existing 0.3-second wait as the fade duration, rather than stretching the wait to 0.5. The background tween is probably tuned to the 0.3-second hide. The main menu also sees the panel go inactive at that moment today, and I do not want to change when that happens. The coroutine now starts the fade from `image.color.a` toward `HiddenAlpha` over `FadeOutDuration` and waits the same constant. Before deactivating, it stops the fade and sets the alpha to `HiddenAlpha`, because scaled frame time may leave the last step a little short of 1.

To make close idempotent, I am adding a `closing` flag. `PlayRemoveAnim` starts the coroutine only when `closing` is false and sets it first. The click sound still plays on every press, because that is feedback for the tap rather than part of the animation. `OnEnable` clears `closing`, so a panel that is reopened can be closed again. The same reset covers the case where something outside disables the panel mid-close: the coroutine dies with the object, and the next enable starts clean.

Worked example, closing 0.25 seconds after opening. Today the alpha goes 100/255, then jumps to 200/255. After 0.15 seconds it is 140/255, and it vanishes from about 80/255 at 0.3 seconds. With the new lines the alpha starts at 100/255. At 0.15 seconds the progress is 0.5 and the alpha is about 50.5/255, the midpoint between 100 and 1. At 0.3 seconds it is 1/255 as the panel is hidden.

Second example, closing after the fade-in has fully finished. The old path goes from 200/255 down to about 80/255 and then pops. The new path goes from 200/255 to 1/255 in a straight line over 0.3 seconds. A double close in that window now produces one tween and one deactivation, not two.

Other things must change to keep the file honest. The header comment describes the two flags and the 0.3-second deactivation in terms of a half-second reverse fade. The `elapsedTime` doc hard-codes 0.5 seconds. The `StartRemovePanel` doc describes the 80/255 cutoff. The comment in `Update` talks about dividing by 0.5. I am rewriting each one to describe the new behaviour, keeping the half-second example for the fade-in since it is still true.

`UnlockDessert` and `UnlockSnow` have nothing to do with the backdrop, and I am leaving them alone. A null `image` before the first enable is outside this change too: `StartCoroutine` on an inactive object would fail first anyway.

A test should pin down four things. Closing mid-fade-in must never raise the alpha above the value it had at the moment of closing. At deactivation the alpha must equal 1/255. Calling `PlayRemoveAnim` twice within 0.3 seconds must start the background remove tween only once. After disabling and re-enabling, a new close must work again and the fade-in must still take half a second to reach 200/255.

@@ -1,9 +1,10 @@
 /*
  * Popup that darkens its own Image behind a tweened background. On enable, the alpha climbs from
- * 1/255 to 200/255 over half a second; closing starts a reverse fade while the background tweens
- * out, and the object is deactivated after 0.3 seconds. Update drives both fades from two flags
- * and a shared elapsedTime that each phase resets. The unlock buttons turn a level button white
- * and hide all of its children.
+ * 1/255 to 200/255 over half a second; closing fades the alpha from wherever it stands back to
+ * 1/255 over 0.3 seconds while the background tweens out, and the object is deactivated once
+ * that fade has finished. Update drives a single fade between two alphas over a set duration.
+ * Further close requests are ignored while the panel is already closing. The unlock buttons turn
+ * a level button white and hide all of its children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +24,40 @@
     /// </summary>
     Image image;
 
-    bool startImageBlackout;
-    bool removeImageBlackout;
+    /// <summary>
+    /// Alpha of the darkened backdrop once the fade-in has finished.
+    /// </summary>
+    const float ShownAlpha = 200f / 255;
+
+    /// <summary>
+    /// Alpha the backdrop starts from when opened and returns to when closed.
+    /// </summary>
+    const float HiddenAlpha = 1f / 255;
+
+    const float FadeInDuration = .5f;
+
+    /// <summary>
+    /// Matches the delay before the panel is deactivated, so the fade-out always reaches
+    /// HiddenAlpha instead of being cut off part way.
+    /// </summary>
+    const float FadeOutDuration = .3f;
+
+    bool fading;
+    float fadeFrom;
+    float fadeTo;
+    float fadeDuration;
+
+    /// <summary>
+    /// True from the first close request until the panel is enabled again.
+    /// </summary>
+    bool closing;
 
     public GameObject dessertLevelButton;
     public GameObject snowLevelButton;
 
 
     /// <summary>
-    /// Normalised fade progress that goes from 0 to 1 over 0.5 seconds.
+    /// Normalised progress of the current fade, going from 0 to 1 over fadeDuration seconds.
     /// </summary>
     float elapsedTime = 0;
 
@@ -40,10 +66,22 @@
         GoogleAnalyticsV4.instance.LogScreen("BuyLevelPopupScreen");
 
         image = GetComponent<Image>();
-        image.color = new Color(0, 0, 0, 1f / 255);
-        startImageBlackout = true;
-        removeImageBlackout = false;
+        image.color = new Color(0, 0, 0, HiddenAlpha);
+        closing = false;
+        StartFade(HiddenAlpha, ShownAlpha, FadeInDuration);
+    }
+
+    /// <summary>
+    /// Begins a fade of the backdrop alpha from one value to another over the given number of
+    /// seconds, replacing any fade that is still running.
+    /// </summary>
+    void StartFade(float from, float to, float duration)
+    {
+        fadeFrom = from;
+        fadeTo = to;
+        fadeDuration = duration;
         elapsedTime = 0;
+        fading = true;
     }
 
     /// <summary>
@@ -73,55 +111,52 @@
 
     public void PlayRemoveAnim()
     {
-        StartCoroutine(StartRemovePanel());
+        // A second close while the first is still running would restart the fade and replay the
+        // background tween, so only the first request starts the close.
+        if (!closing)
+        {
+            closing = true;
+            StartCoroutine(StartRemovePanel());
+        }
         SoundController.Static.PlayClickSound();
     }
 
     /// <summary>
-    /// Starts the fade-out from the full 200/255, however far the fade-in had got. Update stops
-    /// once the object is deactivated at 0.3 seconds, when elapsedTime is about 0.6 and the alpha
-    /// is about 80/255.
+    /// Starts the fade-out from the alpha the backdrop has at this moment, so a close during the
+    /// fade-in does not jump up to 200/255 first. The fade lasts as long as the wait before the
+    /// object is deactivated, and the alpha is set to HiddenAlpha just before that in case the
+    /// last frame fell short.
     /// </summary>
     IEnumerator StartRemovePanel()
     {
-        image.color = new Color(0, 0, 0, 200f / 255);
-        startImageBlackout = false;
-        removeImageBlackout = true;
-        elapsedTime = 0;
+        StartFade(image.color.a, HiddenAlpha, FadeOutDuration);
 
         bg.GetComponent<TweensUI>().PlayRemoveAnim();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(FadeOutDuration);
+        fading = false;
+        image.color = new Color(0, 0, 0, HiddenAlpha);
         this.gameObject.SetActive(false);
     }
 
     void Update()
     {
-        if (startImageBlackout)
+        if (!fading)
         {
-            // Dividing deltaTime by 0.5 makes elapsedTime reach 1 after half a second; at 0.25
-            // seconds it is 0.5 and the alpha is 100/255.
-            elapsedTime += Time.deltaTime / (.5f);
-            image.color = new Color(0, 0, 0, elapsedTime * 200f / 255);
-            if (elapsedTime >= 1f)
-            {
-                startImageBlackout = false;
-                elapsedTime = 0;
-                // Snaps to the exact target because the last frame can push elapsedTime past 1.
-                image.color = new Color(0, 0, 0, 200f / 255);
-            }
+            return;
         }
 
-        else if (removeImageBlackout)
+        // Dividing deltaTime by fadeDuration makes elapsedTime reach 1 once the fade has run its
+        // full length; with the half-second fade-in it is 0.5 at 0.25 seconds and the alpha is
+        // 100/255.
+        elapsedTime += Time.deltaTime / fadeDuration;
+        // Clamped because the last frame can push elapsedTime past 1, so the alpha lands on the
+        // exact target instead of overshooting it.
+        float progress = Mathf.Clamp01(elapsedTime);
+        image.color = new Color(0, 0, 0, Mathf.Lerp(fadeFrom, fadeTo, progress));
+        if (elapsedTime >= 1f)
         {
-            elapsedTime += Time.deltaTime / (.5f);
-            image.color = new Color(0, 0, 0, (200 - elapsedTime * 200f) / 255);
-            if (elapsedTime >= 1f)
-            {
-                startImageBlackout = false;
-                removeImageBlackout = false;
-                elapsedTime = 0;
-                image.color = new Color(0, 0, 0, 1f / 255);
-            }
+            fading = false;
+            elapsedTime = 0;
         }
     }
 
